The free space check handles an unreadable free size twice: the aux folder and the release folder each carry their own copy of the same failure report, word for word, apart from the recorded phase. The two can drift apart whenever one is touched. We want that outcome decided and reported in one place for both folders, with the same incidents, messages and results as today.

In CheckFreeSpace, each folder goes through the same sequence: parse the size output, stop with an incident if the result is null, then hand the free megabytes to CheckRequiredSize. The two null blocks differ only in the phase and the variable they test; the text "Unable to calculate free disk size for folder [{0}]" stands in both. CheckRequiredSize already receives the phase, the path and the incidents, and already records the pass and the too-small failure. The unreadable size is the only result of a folder check that is recorded outside it.

So I let CheckRequiredSize take the parsed FreeDriveSpaceInfo in place of the bare long, and make a null info its first case. One method then owns all three outcomes of a folder. The other option is a helper that fetches, parses and reports, returning null on failure. That removes more of the repeated calls, but CheckFreeSpace still needs a null test and an early return after each use, and the reporting stays split across two methods. Turning an unreadable size into a number such as -1 is worse: the incident then carries the "Min size required" text, which is a different message.

The point that needs care is the shared drive rule. Today the release null block returns before infoReleaseFolder.DriveName is read. With that block gone, the comparison has to test infoReleaseFolder for null itself, or an unreadable release size throws instead of producing an incident. The aux info needs no such test there: a null one makes the first CheckRequiredSize call return false, and CheckFreeSpace returns at that point, before the release folder is looked at. FreeDriveSpaceInfo is a private nested class, but CheckRequiredSize is private too, so the new parameter type is legal. The summary on Parse says that its caller reports the null, which stops being accurate, so it should name CheckRequiredSize.

Take an aux path of /aux whose output is "D#abc". Parse gives null, and the present block records a failure for Phase.CheckFreeSpaceAuxFolder with "Unable to calculate free disk size for folder [/aux]" and returns false. Under the new lines CheckRequiredSize receives null with that phase and path, records the identical text and returns false. Now take "D#500" for aux and "D#300" for the release folder, with minimums of 400 for both. The drive names match, so the release figure becomes 500 and the check passes, before and after alike.

ConditionsChecker returns the result of CheckFreeSpace(incidents, config) directly, so that signature and its boolean meaning must hold, and they do. Tests should pin down an unreadable size for each folder, with the right phase and exactly one failure incident for it. The release case matters most, since that is where a missing null test would throw. Free space equal to the minimum should still pass, and two folders on one drive should still be judged by the aux figure.

@@ -31,18 +31,9 @@
 
             FreeDriveSpaceInfo info = FreeDriveSpaceInfo.Parse(freeDiskSizeInfoOutput);
 
-            if (info == null)
-            {
-                incidents.AddCheckConnIncident(
-                    Phase.CheckFreeSpaceAuxFolder, false,
-                    string.Format("Unable to calculate free disk size for folder [{0}]",
-                        path));
-                return false;
-            }
-
             if (!CheckRequiredSize(
                     Phase.CheckFreeSpaceAuxFolder, path, incidents,
-                    info.FreeSizeMB,
+                    info,
                     config.MinFreeSpaceRequiredAuxFolderMegaBytes))
                 return false;
 
@@ -61,23 +52,14 @@
 
             FreeDriveSpaceInfo infoReleaseFolder = FreeDriveSpaceInfo.Parse(freeSizeReleaseFolderOutput);
 
-            if (infoReleaseFolder == null)
-            {
-                incidents.AddCheckConnIncident(
-                    Phase.CheckFreeSpaceReleasesFolder, false,
-                    string.Format("Unable to calculate free disk size for folder [{0}]",
-                        path));
-                return false;
-            }
-
             // When both folders report the same drive name, the release check reuses the free size
             // measured for the aux folder, so both checks compare against one figure.
-            if (infoReleaseFolder.DriveName == info.DriveName)
+            if (infoReleaseFolder != null && infoReleaseFolder.DriveName == info.DriveName)
                 infoReleaseFolder.FreeSizeMB = info.FreeSizeMB;
 
             return CheckRequiredSize(
                 Phase.CheckFreeSpaceReleasesFolder, path, incidents,
-                infoReleaseFolder.FreeSizeMB,
+                infoReleaseFolder,
                 config.MinFreeSpaceRequiredServerReleaseFolderMegaBytes);
         }
 
@@ -85,12 +67,22 @@
             Phase phase,
             string pathChecked,
             Incidents incidents,
-            long freeSpaceMB,
+            FreeDriveSpaceInfo info,
             int minRequiredSizeMB)
         {
+            // A null info means that the free size could not be read, which fails the check.
+            if (info == null)
+            {
+                incidents.AddCheckConnIncident(
+                    phase, false,
+                    string.Format("Unable to calculate free disk size for folder [{0}]",
+                        pathChecked));
+                return false;
+            }
+
             // The minimum is inclusive: 500 MB free passes a 500 MB requirement. 499 MB fails,
             // with a message naming the path and both sizes.
-            if (freeSpaceMB >= minRequiredSizeMB)
+            if (info.FreeSizeMB >= minRequiredSizeMB)
             {
                 incidents.AddCheckConnIncident(phase, true);
                 return true;
@@ -99,7 +91,7 @@
             incidents.AddCheckConnIncident(
                 phase, false,
                 string.Format("Directory [{0}] -> Min size required:[{1}] MB, available:[{2}] MB",
-                    pathChecked, minRequiredSizeMB, freeSpaceMB));
+                    pathChecked, minRequiredSizeMB, info.FreeSizeMB));
             return false;
         }
 
@@ -110,8 +102,8 @@
 
             /// <summary>
             /// Expects one '#' splitting a non-empty drive name from a whole number. "D#100" gives
-            /// drive D and 100, while "#100", "D#", "D#1#2" or "D#abc" give null, which the caller
-            /// reports as an unreadable free size.
+            /// drive D and 100, while "#100", "D#", "D#1#2" or "D#abc" give null, which
+            /// CheckRequiredSize reports as an unreadable free size.
             /// </summary>
             internal static FreeDriveSpaceInfo Parse(string output)
             {
